Once the inventory setting of an agent configuration has been read, it sticks. If a different inventory setting is chosen for the configuration afterwards, reading it still gives the earlier one. Confirming the configuration then saves the earlier one and makes it the chosen setting again, so the user's new choice is silently lost.

The inventory setting should always follow the current choice, both when read and when the configuration is saved. Changes held in memory for a setting that is no longer chosen need not be saved. A setting that code assigns explicitly must keep working as it does today.

The Behavior getter looks a setting up only while `_behavior` is null. It asks `GetAgentSetting` for the type and guid, calls `AgentBehavior.FindWithGuid`, falls back to a new `InventorySettingsBehavior`, and keeps the result. Nothing records which guid that result belongs to, so a later change of the choice goes unnoticed. Only `SetDefaultValues` or an assignment through the setter replaces the kept object.

Saving makes this worse than a stale read. `OnOk` saves whatever `_behavior` holds and, if a guid comes back, writes it to `BehaviorGuid`. Say the choice is A, something reads Behavior, and the user then chooses B. Today the next read still returns A's object, and `OnOk` saves A and, assuming the save returns A's guid, sets `BehaviorGuid` from B back to A. The order of events is quite possible, because the panel manager holds a single instance of this object in a public field, so the same object serves reads before and after a choice is made.

The cause is a lookup result kept without its key, so I keep the key beside it. A new field, `_lookupGuid`, holds the guid the lookup used, with null turned into an empty string. Before the getter returns or `OnOk` saves, a small helper compares it with the guid `GetAgentSetting` gives now and forgets the object if they differ. In the A-then-B example, the next read looks up B. If nobody reads again before confirming, `OnOk` finds `_behavior` null after the check, saves nothing, and leaves `BehaviorGuid` at B.

The simplest alternative is to drop the kept object altogether and look up on every read. That would break callers who read Behavior and change the returned object, since those changes would vanish before `OnOk` could save them. It would also hand out a fresh default object on each read when no setting is found. Keeping the object while the choice stands preserves both: with an unchanged guid, repeated reads still return the same instance and `OnOk` still saves it.

An assigned setting needs different treatment. Code that assigns Behavior has named the object it wants, and it may set the guid before or after doing so. I can't tell those orders apart, so the setter stores null in `_lookupGuid`, and null means the check doesn't apply. An assigned object therefore stays and is saved by `OnOk` exactly as now. Assigning null still leads to a new lookup on the next read, and `SetDefaultValues` can go through the setter so that both fields are cleared together.

Saving itself can change the chosen guid, most obviously when the lookup found nothing and a new setting was created. The lookup guid is then perhaps empty, while `BehaviorGuid` becomes that of the saved setting. Without care the next read would take this for a new choice and discard an object that is perfectly current. So after writing `BehaviorGuid`, `OnOk` refreshes `_lookupGuid` from `GetAgentSetting`, but only for a looked-up setting, because an assigned one must keep its null. The comparison ignores case, so the same guid written differently doesn't throw away pending changes, and null and empty count as the same absence of a choice.

One consequence is deliberate: changes made in memory to A are dropped once B is chosen. Today they reach the database only by way of overriding the user's choice. The header comment says that any setting asked for is saved with the configuration, which would no longer hold, so it has to be reworded. `GetAgentSetting` will also be called more often; it probably only reports the current selection, but that it has no side effects still has to be checked.

A test should choose A, read Behavior, choose B, and expect the next read to give B. It should repeat this without the second read and expect `OnOk` to leave `BehaviorGuid` at B. Two further cases matter: with no choice made, the created object is still the one returned after `OnOk`, and an assigned object survives a change of guid and is saved.

@@ -1,9 +1,10 @@
 /*
  * The inventory agent setting of an agent configuration (element InventorySettings, attribute
  * InventorySettingsBehavior). Behavior gives the setting itself: the chosen one, the type's
- * default, or a new one with default values; a setting that was asked for is saved with the
- * configuration. On Windows the agent's local scheduler gets the inventory scan on that setting's
- * schedule (Inventory Scanner Post Copy, EXEC20).
+ * default, or a new one with default values. It follows the choice: a setting that was asked for
+ * is saved with the configuration unless another one has been chosen since. An assigned setting
+ * stays until it is replaced. On Windows the agent's local scheduler gets the inventory scan on
+ * that setting's schedule (Inventory Scanner Post Copy, EXEC20).
  */
 using System;
 using ClientConfig;
@@ -15,6 +16,8 @@
 	public class InventorySettingsDataObject : AgentSettingDataObjectBase
 	{
 		private InventorySettingsBehavior _behavior;
+		// The chosen guid _behavior was looked up for; null if _behavior was assigned.
+		private string _lookupGuid;
 
 		public InventorySettingsDataObject() : base("InventorySettings", "InventorySettingsEnabled", "InventorySettingsBehavior", "InventoryBehavior", InventorySettingsBehavior.BEHAVIOR_TYPE, ComponentType.None)
 		{
@@ -24,6 +27,7 @@
 		{
 			get
 			{
+				DropOutdatedLookup();
 				if (_behavior == null)
 				{
 					int type;
@@ -32,16 +36,38 @@
 					_behavior = AgentBehavior.FindWithGuid(type, guid) as InventorySettingsBehavior;
 					if (_behavior == null)
 						_behavior = new InventorySettingsBehavior();
+					_lookupGuid = guid ?? string.Empty;
 				}
 				return _behavior;
 			}
-			set { _behavior = value; }
+			set
+			{
+				_behavior = value;
+				_lookupGuid = null;
+			}
+		}
+
+		private string GetChosenGuid()
+		{
+			int type;
+			string guid;
+			GetAgentSetting(out type, out guid);
+			return guid ?? string.Empty;
+		}
+
+		// Forgets a looked-up setting once another one has been chosen; an assigned one is kept.
+		private void DropOutdatedLookup()
+		{
+			if (_behavior == null || _lookupGuid == null)
+				return;
+			if (!string.Equals(_lookupGuid, GetChosenGuid(), StringComparison.OrdinalIgnoreCase))
+				Behavior = null;
 		}
 
 		public override void SetDefaultValues()
 		{
 			base.SetDefaultValues();
-			_behavior = null;
+			Behavior = null;
 		}
 
 		public override bool RequiresDotNet
@@ -51,11 +77,17 @@
 
 		public override bool OnOk(System.Xml.XmlDocument settings)
 		{
+			DropOutdatedLookup();
 			if (_behavior != null)
 			{
 				string guid = _behavior.SaveToDB(false, DBLoadSaveLevel.System);
 				if (!string.IsNullOrEmpty(guid))
+				{
 					BehaviorGuid = guid;
+					// The saved setting is the chosen one now, so the lookup is still current.
+					if (_lookupGuid != null)
+						_lookupGuid = GetChosenGuid();
+				}
 			}
 			return base.OnOk(settings);
 		}
